Loading saved data into a cable that already has attached components keeps the old names and adds the saved ones, so the cable can show doubled or stale attachments. After a load it should list exactly the saved names; if those names cannot be read, its current list should stay untouched.

DeSerialize(XMLNode) walks the elements of the AttachedComponents node and adds each value straight to the cable's current list, which is never emptied. A cable fresh from the constructor starts with no names, so the result is right there. The trouble starts when the cable already holds names: every load then makes the list longer, although the saved data is meant to describe the whole cable.

Take a cable attached to "PLC1" and "HMI2", and load saved data naming "PLC1" and "HMI3". The present loop leaves four entries, PLC1, HMI2, PLC1 and HMI3, so the dropped HMI2 survives and PLC1 stands twice. Loading the cable's own saved data also gives four entries instead of two. This matters outside the class: the drawing manager reads AttachedComponents.Count, and the port configuration code loops over the names, so both would work from wrong attachments. With the saved names replacing the old ones, the first case gives PLC1 and HMI3, and the second gives the same two names again.

Clearing the list just before the loop would be the shortest cure, but the method swallows exceptions. An element without a value would make ToString throw and leave the cable with only some of its names, or none. I therefore gather the names in a local list and touch the cable's list only once all of them are read. I refill the existing ArrayList and do not assign a new one, so code that already holds a reference to it still sees the loaded names, as it does now.

Saved data with an empty AttachedComponents node now empties the list, which is what it describes. If the node is missing altogether, the loop still throws before the list is touched, so the old names stay. The method's summary should state this rule. A test should load the same node twice into one cable and expect each name once, load different names over existing ones, and check that a failing element leaves the earlier list intact.

@@ -377,7 +377,9 @@
         /// <summary>
         /// Reads back the fields CreateXMLStructure writes. Any failure, such as a required element
         /// being absent, stops reading at that point without being reported. Fields read before it
-        /// are already set, and later ones keep their old values.
+        /// are already set, and later ones keep their old values. The attached names are treated as
+        /// one field: the saved names replace the current ones together, or the current ones all
+        /// stay when the saved names cannot be read.
         /// </summary>
         public override void DeSerialize(XMLNode rootNode)
         {
@@ -412,11 +414,18 @@
                 XMLNode attachedNode = rootNode.FindNode("AttachedComponents");
 
 
-                // Names are appended to the current list, which is not cleared first.
+                // The names are collected separately first, so a failure while reading them leaves
+                // the current list as it was.
+                ArrayList loadedNames = new ArrayList();
                 foreach (KeyValuePair<string, XMLElement> keyElement in attachedNode.Elements)
                 {
-                    AttachedComponents.Add( keyElement.Value.ElementValue.ToString());
-                }
+                    loadedNames.Add(keyElement.Value.ElementValue.ToString());
+                }
+
+                // The saved names replace the current ones. The list object itself is kept, so
+                // code already holding it sees the loaded names.
+                AttachedComponents.Clear();
+                AttachedComponents.AddRange(loadedNames);
 
                 // Looks for the child named after the Network type's name after its last dot. When
                 // no such node is found, the current network object and its settings stay in
